The dash cooldown row always prints an English unit after the number, so translated versions of the stats panel show untranslated text there. Let a row optionally take its dash cooldown wording from localization, and leave rows that don't set this up exactly as they are.

The dash cooldown routine builds its text by gluing a literal onto the number: " sec" when a ClassicDashHandler is found, "0 s" when it is not. Neither literal goes through localization, so the unit stays English in every language, and a translator cannot place it before the number either. The heal rows already have an answer to this, since healValuePrefix is a localization term whose translation serves as a format string with the amount as its only argument.

I follow that pattern with a separate optional term for the dash row. Reusing healValuePrefix would be smaller, but its documented meaning is the heal amount, and a row with that field filled in for another reason would change unexpectedly. Translating only the unit would also be simple, yet it would fix the word order, which a whole format string leaves to the translator.

The term has to be optional. Rows are also created from code, where only some fields are assigned, and existing rows have no value for the new one. With an empty term the lookup is skipped and the current literals are used, including the differing " s" in the fallback, which I leave alone because unconfigured rows should not change. If the term is set but its translation comes back null or empty, the same literals apply, so the row never goes blank. A translation with broken placeholders would still throw in string.Format, as a malformed format string normally does.

Take a cooldown of 1.5: today it shows "1.5 sec", and it still does without a term. With a term translating to "{0} Sek." it shows "1.5 Sek.". With no dash handler the row shows "0 s" today and "0 Sek." with that term. Tests should pin both branches with the term empty, set, and set without a translation, plus a whole value such as 2 to confirm that the "0.##" rounding still gives "2".

@@ -65,6 +65,12 @@
     [I2Term] public string healValuePrefix;
 
     /// <summary>
+    /// Optional localization term for the dash cooldown row. Its translation is used as a format
+    /// string, receiving the seconds as its only argument. When empty, the built-in unit is shown.
+    /// </summary>
+    [I2Term] public string dashCooldownTerm;
+
+    /// <summary>
     /// Supplies the bonus shown in damageValueText; the GUID of pierceStatusData identifies the
     /// matching active status on the player.
     /// </summary>
@@ -216,12 +222,21 @@
         if (player.TryGetSpecificBehavior(out ClassicDashHandler dash))
         {
             float value = dash.allData.CurrentData.cooldown.GetValue(player);
-            // The "0.##" format keeps up to two decimals and drops trailing zeros: 1.5 shows "1.5
-            // sec" and 2 shows "2 sec".
-            simpleValueText.SetText(value.ToString("0.##")+ " sec");
-        }
-        else
-            simpleValueText.SetText("0 s");
+            // The "0.##" format keeps up to two decimals and drops trailing zeros: without a
+            // translation, 1.5 shows "1.5 sec" and 2 shows "2 sec".
+            SetDashCooldownText(value.ToString("0.##"), " sec");
+        }
+        else
+            SetDashCooldownText("0", " s");
+    }
+
+    private void SetDashCooldownText(string seconds, string defaultUnit)
+    {
+        string format = null;
+        if (!string.IsNullOrEmpty(dashCooldownTerm))
+            format = I2.Loc.LocalizationManager.GetTermTranslation(dashCooldownTerm);
+
+        simpleValueText.SetText(string.IsNullOrEmpty(format) ? seconds + defaultUnit : string.Format(format, seconds));
     }
 
     public void UpdateCritical()
